Building the bundle empties the source folder. Every .docx, .pdf, .res, .tsa and .cer file is moved into the temporary folder, and that folder is deleted once the zip exists. Afterwards the documents survive only inside the zip or the encrypted file. Some callers need the signed documents, their timestamps and their certificates to stay where they were, for example to show or re-send them. I want an opt-in way to build the same bundle while leaving the original files in place. Existing calls must behave exactly as today.

Today GeneraZipJalmetro creates a temporary "Firmas…" subfolder under strPath and then calls MoveFiles once for each pattern. MoveFiles checks that each path exists and hands it to File.Move, placing it under the same file name in the temporary folder. BuildZip then zips that folder into strPath and calls Directory.Delete(strrutaZip, true). The comment next to that delete already says what this means: once the zip exists, the gathered files exist only inside the archive. When bEncripta is set, the archive itself is replaced by a text file, so the documents can only be recovered by reversing that step.

The need comes from the fact that moving is the only mode. Nothing in the class lets a caller say "bundle these, but leave them alone". The only way to keep the originals today is for the caller to copy them somewhere else beforehand. That duplicates the pattern list, which lives here as the DOCX, PDF, RES, TSA and CER constants, and it is the kind of knowledge a caller should not have to repeat.

The smallest complete answer is to copy instead of move when the caller asks for it. File.Copy without the overwrite flag has the same failure behaviour as File.Move when the destination name is taken: both throw an IOException. So the existing comment about a clash still holds in both modes, and exceptions keep propagating as the header says. The Error text for a missing file is produced before either call, so it stays identical.

One other route the code suggests is to stop deleting the temporary folder in BuildZip and leave the files there. That keeps the data, but it strands them in a dated subfolder whose name comes from ToShortDateString. A later run the same day would then collide with them or zip them again. Another route is to extract the zip back into strPath after building it. That wastes work and cannot help once the zip has been encrypted and deleted. Copying at gathering time keeps the rest of the flow untouched: the temporary folder is built, zipped and removed exactly as now. The only difference is that the sources are still in strPath afterwards.

For the public surface, GeneraZipJalmetro with its current four parameters is what FirmaDocumento calls. The tests call it the same way and expect string.Empty back. I leave that signature in place and make it forward to a five-parameter form with bConservaOriginales set to false. A default parameter value would also compile for C# callers, but it changes the method's metadata signature. Any already-built assembly bound to the four-argument form would then break. An explicit forwarding overload avoids that. For the same reason the two-argument MoveFiles stays and forwards to a three-argument form with bCopia set to false. Subclasses may call the protected method directly, and their calls keep working.

Inside the three-argument MoveFiles I compute the destination path once, as a local, and branch on bCopia between File.Copy and File.Move. The existence check and its message are untouched. The comment that described only File.Move moves into a summary on the new overload, which explains both modes and the shared throw-on-clash behaviour. That way no comment claims the file is always moved.

In GeneraZipJalmetro the five MoveFiles calls each receive bConservaOriginales. Nothing else in the method changes. The path check and its "La ruta de los archivos no existe" message, the temporary folder name, the leftover resultado check and the final return of Error all stay as they are.

BuildZip needs no code change, because it works only on the temporary folder. It never touches the files in strPath apart from the zip and the .jalmetro output. Its comment about the delete does become false in copy mode, though. I reword it to say that moved files then exist only in the archive, while copied files still have their originals in strPath. The file header gets a sentence that says files are moved by default and that the five-parameter GeneraZipJalmetro can copy them instead.

Here is an example. strPath is C:\t and holds a.pdf and b.cer, strNomDes is "salida.zip" and bEncripta is false. Under the present lines, the call ends with C:\t holding salida.zip, which contains a.pdf and b.cer, and neither source file is left. The return value is string.Empty. Under the new lines the four-argument call gives exactly that same result. The five-argument call with bConservaOriginales true leaves C:\t holding a.pdf, b.cer and salida.zip, where salida.zip holds copies of both, and it also returns string.Empty.

A second example uses encryption. strNomDes is "salida.jalmetro" and bEncripta is true. Today the result is C:\t\salida.jalmetro as text and no source files. With copying, the same C:\t\salida.jalmetro appears next to the untouched a.pdf and b.cer. The output names come from strNomDes in both cases through the same Replace calls, so the naming rules described in BuildZip's summary are unchanged.

There are some edge cases. In copy mode a later run on the same folder finds the same sources again and bundles them again, overwriting the zip that BuildZip deletes first. That is what a caller who keeps the originals should expect, and it never affects the default mode. The outputs cannot be picked up as inputs, because .zip and .jalmetro match none of the five search patterns. File.Copy briefly doubles disk usage for the gathered files until the temporary folder is deleted, which is acceptable for documents of this size.

Failures need a look too. If a clash makes File.Copy throw partway through, the originals are all still in strPath. Only the temporary folder holds partial copies, just as it holds partially moved files today. A nice side effect is that copy mode cannot lose a document to an exception in the middle of gathering. The missing-file branch appends to Error and continues in both modes, so a file that disappears between GetFiles and the copy is reported the same way as before.

A test should pin down both modes on one fixture. The existing four-argument calls must still return string.Empty and leave no .docx, .pdf, .res, .tsa or .cer files in the directory. A five-argument call with true must return string.Empty, leave every original file with the same name in place, and produce a zip whose entry names equal those files. A companion case with true and bEncripta true should check that the .jalmetro file exists, that no .zip remains, and that the sources are still present. That guards against the encryption branch being mistaken for a cleanup step.

@@ -4,6 +4,9 @@
  * GeneraZipJalmetro is the entry point: it calls MoveFiles for each pattern, then BuildZip, which
  * also deletes the temporary folder. Problems are collected as text in Error and returned, but
  * file-system exceptions still propagate.
+ * By default the gathered files are moved, so they leave the folder and afterwards exist only in
+ * the zip. The GeneraZipJalmetro overload that takes bConservaOriginales can copy them instead,
+ * which leaves the originals in place next to the zip or the encrypted file.
  */
 using System;
 using System.IO;
@@ -39,6 +42,16 @@
 
 	}
         protected void MoveFiles(string[] files, string rutaDestino){
+            MoveFiles(files, rutaDestino, false);
+        }
+
+        /// <summary>
+        /// Puts each file into rutaDestino under the same file name. With bCopia the file is
+        /// copied and the original stays where it was; otherwise it is moved. Either way the
+        /// call throws if a file with that name is already in rutaDestino, because File.Copy
+        /// is used without overwrite, just as File.Move refuses an existing name.
+        /// </summary>
+        protected void MoveFiles(string[] files, string rutaDestino, bool bCopia){
             if (files.Length > 0){
 
                 for (int index = 0; index < files.Length; index++){
@@ -50,9 +63,12 @@
                         continue;
                     }
 
-                    // Moves the file into the destination folder under the same file name.
-                    // File.Move throws if a file with that name is already there.
-                    File.Move(files[index], rutaDestino + @"\" + Path.GetFileName(files[index]));
+                    string destino = rutaDestino + @"\" + Path.GetFileName(files[index]);
+                    if (bCopia){
+                        File.Copy(files[index], destino);
+                    }else{
+                        File.Move(files[index], destino);
+                    }
 
                 }
             }
@@ -72,8 +88,9 @@
             }
             ZipFile.CreateFromDirectory(strrutaZip, strPath + @"\" + Path.GetFileName(strNomDes.Replace(JALMETRO, ZIP)));
             fileExists = File.Exists(strPath + @"\" + Path.GetFileName(strNomDes.Replace(JALMETRO, ZIP)));
-            // The temporary folder is removed once the zip is created, so its files then exist
-            // only inside the archive.
+            // The temporary folder is removed once the zip is created. Files that were moved
+            // into it then exist only inside the archive; files that were copied into it still
+            // have their originals in strPath.
             Directory.Delete(strrutaZip, true);
             if (bEncripta){
                 byte[] bytes = LeerArchivos(strPath + @"\" + Path.GetFileName(strNomDes.Replace(JALMETRO, ZIP)));
@@ -97,6 +114,16 @@
 
         public string GeneraZipJalmetro(string strPath, string strNomDes, byte[] llaveEncriptaZip, bool bEncripta)
         {
+            return GeneraZipJalmetro(strPath, strNomDes, llaveEncriptaZip, bEncripta, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form. With bConservaOriginales the matching files are
+        /// copied into the temporary folder instead of moved, so they stay in strPath after the
+        /// zip (or the encrypted file) is built. Without it the files leave strPath as before.
+        /// </summary>
+        public string GeneraZipJalmetro(string strPath, string strNomDes, byte[] llaveEncriptaZip, bool bEncripta, bool bConservaOriginales)
+        {
             //directorio temporal donde se van a guardar los archivos que se van a añadir al zip y que el jalmetro
             //los reciba de manera correcta
             string strrutaZip = strPath + "\\Firmas" + DateTime.Now.ToShortDateString().Replace("/", "");
@@ -108,11 +135,12 @@
             Directory.CreateDirectory(strrutaZip);
 
             //Se juntan los archivos a una sola ruta
-            MoveFiles(Directory.GetFiles(strPath, DOCX), strrutaZip);
-            MoveFiles(Directory.GetFiles(strPath, PDF), strrutaZip);
-            MoveFiles(Directory.GetFiles(strPath, RES), strrutaZip);
-            MoveFiles(Directory.GetFiles(strPath, TSA), strrutaZip);
-            MoveFiles(Directory.GetFiles(strPath, CER), strrutaZip);
+            //Con bConservaOriginales se copian y los originales se quedan en strPath
+            MoveFiles(Directory.GetFiles(strPath, DOCX), strrutaZip, bConservaOriginales);
+            MoveFiles(Directory.GetFiles(strPath, PDF), strrutaZip, bConservaOriginales);
+            MoveFiles(Directory.GetFiles(strPath, RES), strrutaZip, bConservaOriginales);
+            MoveFiles(Directory.GetFiles(strPath, TSA), strrutaZip, bConservaOriginales);
+            MoveFiles(Directory.GetFiles(strPath, CER), strrutaZip, bConservaOriginales);
 
             if ( resultado != "" ) return resultado;
 
